The alpha pulse on a view comes in one form only: it fades to half alpha, takes a second each way, and keeps going for as long as the view is shown. A screen that wants a short attention cue, such as three quick, deep pulses, has to build its own animation or tear this one down itself. Let callers choose how far the view fades, how long each fade lasts and how many pulses play, with the view back at full alpha after the last one. Existing calls must keep today's endless pulse.

AlphaPulsate builds two animators on the view's Alpha, one going from 1f to 0.5f and one going from 0.50f back to 1f. Each is given a duration of 1000, and the second is scheduled with After(1000). Nothing about that shape is open to the caller: the only choice in the signature is whether the set starts at once. The figure 1000 appears three times and the low point twice, in two spellings, so even a maintainer who wants a quicker pulse has to change several values together and keep them in agreement.

The loop is equally fixed. Repeat attaches an AnimationEnd handler whose only question is target.IsShown. While that is true the set starts again, so a pulse on a view that stays on screen never finishes by itself. A caller who wants three pulses has to watch the set from outside and stop it at the right moment, although the handler already runs at exactly the point where a cycle ends. That makes the handler the natural place for a limit.

I considered using the animators' own repeat count, but it does not fit here. The pulse is a sequence of two children in an AnimatorSet, and repeating each child separately would overlap the fade out with the fade in. Folding both into one reversing animator would avoid that, but it would also change the easing, since today the way down accelerates and the way up decelerates with separate interpolators. Counting finished runs of the whole set keeps the sequence and the easing as they are, and it keeps the visibility check as well.

So Repeat gains a form that takes a nullable number of cycles, where null means no limit. The handler increments a counter each time the set ends and restarts only if the target is shown and either there is no limit or the counter is still below it. The counter lives in the call to Repeat, so two sets never share it. I prefer null to a magic number such as 0 or -1, because a reader of the call then does not have to know which integer stands for endless.

AlphaPulsate gains a longer form with the low alpha, the fade duration, the optional number of cycles and the same start flag. The existing form stays with its signature intact and passes 0.5f, 1000 and its start flag on. I keep it as a separate method instead of adding optional parameters to it, so that assemblies already compiled against the old signature still find it. There is no ambiguity between the two, because the longer form requires a float and a duration right after the view, while the short form accepts at most a bool there.

Take a plain call with only the view, which stays shown. Under the present lines it fades from 1 to 0.5 in 1000 ms, returns to 1 in another 1000 ms, and restarts every 2000 ms without end. Under the new lines it gets the same values and a null limit, so the condition reduces to target.IsShown and the result is the same. Now take a low alpha of 0.2f, a fade of 300 and three cycles, which cannot be asked for today. Each cycle takes 600 ms. The counter reads 1 and then 2 at the first two ends, both below 3, so the set restarts; at the third end 3 is not below 3 and the loop is torn down after 1800 ms. The last fade ends at 1f, so the view is left fully opaque.

The delay before the fade in has to follow the fade duration. If it stayed at 1000 while the fades took 300, the view would sit at its low point for 700 ms in every cycle; with a fade of 2000 the two children would run at the same time and fight over Alpha. Passing the same value to both durations and to After removes that risk, and the comment beside it, which speaks of 1000 and 2000 ms, has to be reworded to match.

Some inputs need a clear meaning. The first run counts as a cycle and the handler only decides about restarts, so a limit of 1, 0 or a negative number plays the set once; I state that in the summary. A fade of zero would make an endless loop with no time in it, so the summary asks for a value above zero. If the view is hidden when a cycle ends, the loop stops even with cycles left, which is consistent with how it treats hidden views now. With start false, nothing is counted until the caller's own Start has led to a finished run.

Tests should pin down that the short call still produces durations of 1000 and a restart after every end while the view is shown. For the longer call they should check that three cycles give exactly two restarts, that a limit of 1 gives none, that hiding the view ends the loop early, and that the fade in is delayed by the chosen duration. They should also check that the view's Alpha is 1 once the final cycle is over.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build, loop and tear down AnimatorSet animations on views. AlphaPulsate
  * builds a two-step fade and calls Repeat. Repeat's end handler restarts the set while the view is
- * shown, and otherwise calls Remove to cancel the children and drop their listeners.
+ * shown and there are cycles left to play, and otherwise calls Remove to cancel the children and
+ * drop their listeners. The depth, speed and number of pulses can be chosen by the caller.
  */
 using Android.Animation;
 using Android.Views;
@@ -37,12 +38,30 @@
             aSet.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Repeat the specified aSet for as long as the target is shown.
+        /// </summary>
         public static void Repeat(this AnimatorSet aSet, View target)
         {
+            aSet.Repeat(target, null);
+        }
+
+        /// <summary>
+        /// Repeat the specified aSet while the target is shown, up to the given number of cycles.
+        /// Null means no limit. The first run counts as a cycle, so any limit below two plays the
+        /// set once.
+        /// </summary>
+        public static void Repeat(this AnimatorSet aSet, View target, int? cycles)
+        {
+            // Number of runs that have ended so far.
+            var played = 0;
+
             // Each call adds another end handler, so call Repeat only once per set.
             aSet.AnimationEnd += (sender, e) =>
             {
-                if (target.IsShown)
+                played++;
+
+                if (target.IsShown && (cycles == null || played < cycles))
                 {
                     aSet.Start();
                 }
@@ -52,28 +71,44 @@
         }
 
         /// <summary>
-        /// Alphas the pulsate.
+        /// Pulsate the view between full and half alpha, one second each way, while it is shown.
         /// </summary>
         public static void AlphaPulsate(this AnimatorSet aSet, View view, bool start = true)
         {
+            aSet.AlphaPulsate(view, lowAlpha: 0.5f, fadeDuration: 1000, start: start);
+        }
+
+        /// <summary>
+        /// Pulsate the view between full alpha and lowAlpha. Each fade takes fadeDuration
+        /// milliseconds, which must be above zero. The pulsing ends at full alpha after the given
+        /// number of cycles, or goes on while the view is shown when cycles is null.
+        /// </summary>
+        public static void AlphaPulsate(
+            this AnimatorSet aSet,
+            View view,
+            float lowAlpha,
+            long fadeDuration,
+            int? cycles = null,
+            bool start = true)
+        {
             var disappear = ObjectAnimator.OfPropertyValuesHolder(
                             view,
-                            PropertyValuesHolder.OfFloat("Alpha", 1f, 0.5f));
-            disappear.SetDuration(1000);
+                            PropertyValuesHolder.OfFloat("Alpha", 1f, lowAlpha));
+            disappear.SetDuration(fadeDuration);
             disappear.SetInterpolator(new AccelerateInterpolator());
 
             var appear = ObjectAnimator.OfPropertyValuesHolder(
                             view,
-                            PropertyValuesHolder.OfFloat("Alpha", 0.50f, 1f));
-            appear.SetDuration(1000);
+                            PropertyValuesHolder.OfFloat("Alpha", lowAlpha, 1f));
+            appear.SetDuration(fadeDuration);
             appear.SetInterpolator(new DecelerateInterpolator());
 
             aSet.Play(disappear);
-            // The fade back in starts 1000 ms after the set starts, just as the fade out ends, so
-            // one cycle takes 2000 ms.
-            aSet.Play(appear).After(1000);
+            // The fade back in starts fadeDuration ms after the set starts, just as the fade out
+            // ends, so one cycle takes twice fadeDuration.
+            aSet.Play(appear).After(fadeDuration);
 
-            aSet.Repeat(view);
+            aSet.Repeat(view, cycles);
 
             // With start false the loop handler is still attached, so a later Start begins the
             // pulsing.
